A bill line whose clothing or style record no longer exists is left out of the style rows, but its pieces and amounts still count in the bill totals. The two figures then disagree, and nothing says which lines cause the gap.

Let callers get the lines of a bill that the style rows leave out, each saying whether the clothing or the style is missing. Also let them ask for totals that cover only the lines the style rows count. Totals requested as they are today must keep covering every line and keep the same columns.

The style rows and the totals read the same lines but do not count the same set. The comment on GetOutIndentSetStyle says its inner joins keep only lines whose clothing and style exist. GetOutIndentSetSummany sums u_outindentsetsub on code alone and never looks at clothing or style. A line that points at a deleted clothing therefore adds to znums and the four amounts while it appears in no style row. Nobody is told about it: the two results simply fail to add up.

Take a bill with two lines of 2 and 4 pieces in one style at s_price 100, and a third line of 3 pieces at s_price 50 whose clothing_id matches nothing in b_clothing. Today the style rows show nums 6, while the totals give znums 9 and spsums 750. With the new option switched on, the totals give znums 6 and spsums 600. The new listing returns one row, with nums 3, s_price 50 and missing set to 'clothing'. Without the option the totals stay at 9 and 750.

I do not want to change which lines either existing query counts. Turning the joins in the style query into outer joins would produce a row with no style, and whoever stores those rows is probably not ready for that. Narrowing the default totals would silently alter the figures that end up on bill headers. So the default stays, and the narrower sum is something a caller asks for through a trailing only_styled parameter that is false when omitted. Existing source calls still compile; an assembly built separately against the old signature would need a rebuild, which I accept for a data access class like this one.

Adding an extra column to the totals, such as a count of left-out lines, would be tempting, but it is the wrong place. The comment at the top of the class says UpdateSummany writes whatever totals object it is given onto the header, so a new column there would probably be sent to a header field that does not exist. The narrower totals therefore return exactly the same five columns and can be used wherever the present ones are. The explanation of the gap goes into a method of its own, GetOutIndentSetUnstyledSub.

For the listing I use left joins to b_clothing and b_style and keep the rows where c.id is null. That single test covers both causes, because a missing clothing gives no style_id to match on either. The missing column then tells them apart by checking b.id. A line with a null clothing_id also fails the first join and is reported as 'clothing'. A clothing that exists but carries a null or dead style_id is reported as 'style'. Rows are ordered by style_code and clothing_id so the output is stable enough to read and compare, apart from ties.

For the totals I append an exists condition instead of joining. The sums use unqualified names such as nums and j_cost, and joining more tables could make some of them ambiguous. With exists, the present select list stays as it is, and no line can be counted twice. Inside the subquery I qualify clothing_id with the table name so it clearly refers to the bill line. The listing does assume that ids in b_clothing and b_style are unique, which is probably so for columns joined on as ids; that is worth confirming against the schema.

NULL sums need a word in the comment. A bill with no lines already yields NULL, and with only_styled a bill whose lines are all left out does too. I keep that consistent and do not turn it into zero. A test should pin down the mixed bill above with and without the option, a bill whose only line has a missing style, and a clean bill where the listing is empty and both kinds of totals agree. It should also check that znums without the option equals znums with it plus the nums of the listed lines whenever both parts have lines.

@@ -3,6 +3,8 @@
  * whose style rollup sits in u_outindentsetstyle, with child rows naming the header id in code.
  * Nothing is cached: the style rows and totals returned here are recomputed from the lines on
  * every call. UpdateSummany writes whatever totals object it is given onto the header.
+ * A line whose clothing or style is missing is in no style row but does count in the totals,
+ * unless the caller asks for the totals of styled lines only.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
         }
         /// <summary>
         /// Inner joins keep only lines whose clothing and style exist; lines of 2 and 4 pieces in
-        /// one style show that style with nums 6.
+        /// one style show that style with nums 6. GetOutIndentSetUnstyledSub lists the lines
+        /// left out here.
         /// </summary>
         public DbArray GetOutIndentSetStyle(DbBase db, string main_id)
         {
@@ -33,18 +36,41 @@
 GROUP BY b.style_id,c.styleid";
             return db.Query(sql, new { main_id });
         }
+        /// <summary>
+        /// Lines of the bill that GetOutIndentSetStyle leaves out. The missing column says which
+        /// record is absent: 'clothing' or 'style'.
+        /// </summary>
+        public DbArray GetOutIndentSetUnstyledSub(DbBase db, string main_id)
+        {
+            string sql = @"SELECT a.clothing_id,a.style_code,a.nums,
+	a.j_cost,a.j_price,a.x_price,a.discount,a.s_price,a.comment,
+	CASE WHEN b.id IS NULL THEN 'clothing' ELSE 'style' END AS missing
+FROM u_outindentsetsub a
+LEFT JOIN dbo.b_clothing b ON b.id=a.clothing_id
+LEFT JOIN dbo.b_style c ON b.style_id=c.id
+WHERE a.code=@main_id AND c.id IS NULL
+ORDER BY a.style_code,a.clothing_id";
+            return db.Query(sql, new { main_id });
+        }
         public void AddOutIndentSetStyle(DbBase db, object data)
         {
             db.Insert("u_outindentsetstyle", data);
         }
         /// <summary>
-        /// A bill with no lines yields NULL sums.
+        /// Sums every line of the bill, or with only_styled just the lines whose clothing and
+        /// style exist. When no line is counted the sums are NULL.
         /// </summary>
-        public DbObject GetOutIndentSetSummany(DbBase db, string main_id)
+        public DbObject GetOutIndentSetSummany(DbBase db, string main_id, bool only_styled = false)
         {
-            return db.Single(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_outindentsetsub where code=@main_id
-             ", new { main_id });
+            string sql = @"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
+sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_outindentsetsub where code=@main_id";
+            if (only_styled)
+            {
+                sql += @"
+and exists (select 1 from dbo.b_clothing b inner join dbo.b_style c on b.style_id=c.id
+where b.id=u_outindentsetsub.clothing_id)";
+            }
+            return db.Single(sql, new { main_id });
         }
         public void UpdateSummany(DbBase db, object data, string main_id)
         {
